The cell info window always describes whatever map cell is under the mouse. As soon as the pointer moves, the previous reading is gone, and while the pointer is over a UI element the texts freeze instead of following the map. A player therefore cannot keep one cell's figures on screen while looking elsewhere or working in a panel.

Let the player pin the highlighted cell with a key press (P by default, configurable, and possible to switch off) and release it with the same key. A pinned cell should stay marked, and its details should stay live, even over UI. Typing in a text box must not affect the pin. With nothing pinned, everything behaves as today.

Today OnGUI has one notion of a cell. It returns at once if the pointer is over a UI element, otherwise it writes Map.main.MouseToCell() into hoveredCell, and every lookup after that uses hoveredCell. LateUpdate draws the highlight at the same field. So what the window describes and where the mouse is are the same thing by construction, and there is nothing a player can do to separate them.

The early return makes this worse in exactly the situation where a steady reading helps most. When the pointer moves onto a panel, the texts do stay on the last map cell, but they are frozen: no field is refilled until the pointer leaves the UI. If production or visibility on that cell changes in the meantime, the window keeps showing the old numbers. That is fine as a side effect of hovering, but it is no substitute for deliberately watching a cell.

My plan is to keep hoveredCell meaning strictly the last map cell under the mouse and to hold the pinned cell separately as a nullable Vector3Int. OnGUI then works out one local, shownCell, as pinnedCell ?? hoveredCell, and all the lookups that fill the texts read shownCell. A nullable says both whether there is a pin and where it is, so no flag can drift out of step with a position.

The cheaper option would be to stop writing hoveredCell while something is pinned, since the code already lets it keep its last value over UI. I don't want that: the highlight under the mouse would vanish from the map for as long as the pin lasts, and the field's name would become untrue. Keeping two cells costs a handful of renamed arguments and lets the player still see which cell the pointer is on.

For the key I use the IMGUI event rather than polling Input. OnGUI can run several times in a frame, so Input.GetKeyDown inside it could be true in more than one of those calls and toggle the pin on and straight off again. The event belongs to a single call. I react to KeyUp rather than KeyDown because a held key can repeat KeyDown, which would make the pin flicker. KeyCode.None means the feature is off, and I test for it explicitly so that an event with no key code can never match it.

A letter key also gets typed. If the currently selected object carries a TMP_InputField, the release is ignored, so entering a name containing a p does not move the pin. I check for the input field specifically instead of for any selected object, because a button that was just clicked can stay selected, and the shortcut should still work then. P is only a default; whether another shortcut in the game already uses it still has to be checked, and the field is serialized so it can be changed.

The order at the top of OnGUI matters. I first update hoveredCell if the pointer is over the map, then handle the key, then decide whether to return. That way a press over the map pins the cell that is under the mouse in that same call. A press while the pointer is over UI pins the cell that still carries the highlight, which is what the player sees marked.

The return condition needs care in one more case. With a pin set, the method must carry on over UI so the pinned reading stays live. When the pin is released over UI, returning immediately would leave the texts describing the old pinned cell while the only highlight sits on hoveredCell. So the helper reports whether the pin changed, and that one call goes through to refill the texts from hoveredCell. After it, the usual freeze over UI applies again.

Take a player who hovers (4, 7, 0), presses P, and moves to (9, 2, 0). Under the present lines the key does nothing, hoveredCell becomes (9, 2, 0), and all texts switch to that cell. Under the new ones pinnedCell is (4, 7, 0), shownCell stays (4, 7, 0), and the texts keep describing it while the hover highlight moves to (9, 2, 0). If the pointer then goes onto a panel and the fog value of the pinned cell drops from 1 to 0.25, the visibility text goes from 0 to 0.75 at the next pass; today it would not be refreshed until the pointer left the panel.

Drawing needs a second quad. LateUpdate reuses the same mesh for the pinned cell, with an optional material of its own and a fallback to the existing hover material, so a scene that assigns nothing still shows the mark. When the mouse is on the pinned cell I leave out the hover quad, since two quads in the same position would overlap and could blend or fight. With no pin, the comparison of a null pinnedCell with hoveredCell is unequal, so the hover quad is drawn as it is now.

Pinning does not give away anything hidden. The visited check is made on shownCell in every pass against the local player's perceived map, and the resource, regiment and fog reads go through that map as well. A pinned cell the player has not visited gets no more than an unvisited hovered one does, and it starts showing details once it enters the visited set. The map view scene builds this component with Make.Component<InfoWindow>; the new serialized fields have usable defaults, so that setup should need no change.

A test should pin down a few things: hovering without a pin fills the texts as before and returns early over UI; one press keeps the texts on the chosen cell while hoveredCell moves on; a second press returns them to hoveredCell, including when it happens over UI; a release with an input field selected changes nothing; and with pinKey set to None no event ever pins. The comment at the top also has to change, because it says that only hoveredCell links the two methods and that the pointer being over UI always ends the call.

@@ -1,11 +1,12 @@
 /*
- * Shows details of the map cell under the mouse and highlights that cell. Each OnGUI call returns
- * early while the pointer is over a UI element. Otherwise it stores the hovered cell and fills the
+ * Shows details of the map cell under the mouse, or of the cell the player has pinned, and
+ * highlights both. While nothing is pinned, OnGUI returns early if the pointer is over a UI
+ * element. Otherwise it stores the hovered cell if the pointer is over the map, and fills the
  * text fields from the local player's perceived map: terrain, improvements, roads and river,
  * resource output, owning town, logistics level, defense bonus and visibility. Cells the player
  * has not visited show "undiscovered terrain" and dashes instead. LateUpdate draws the highlight
- * quad at whatever cell OnGUI last stored, so the two methods communicate only through
- * hoveredCell.
+ * quad at whatever cells OnGUI last stored, so the two methods communicate only through
+ * hoveredCell and pinnedCell.
  */
 using System;
 using Aoiti.Factions;
@@ -35,6 +36,16 @@
         /// </summary>
         [SerializeField] Vector2 offset;
         [SerializeField] Vector2 scale;
+
+        /// <summary>
+        /// Pins the highlighted cell, or releases the pinned one. KeyCode.None turns pinning off.
+        /// </summary>
+        [SerializeField] KeyCode pinKey = KeyCode.P;
+
+        /// <summary>
+        /// Marks the pinned cell; when left empty the hovered cell's material is used.
+        /// </summary>
+        [SerializeField] UnityEngine.Material pinnedCellMaterial;
         private Mesh quadMesh;
 
         // Start is called before the first frame update
@@ -47,36 +58,66 @@
         /// pointer is over UI it keeps its last value, so the highlight stays on the last map cell.
         /// </summary>
         Vector3Int hoveredCell = new Vector3Int();
+
+        /// <summary>
+        /// The cell the texts stay on wherever the mouse goes, or null while they follow the mouse.
+        /// </summary>
+        Vector3Int? pinnedCell = null;
+
+        /// <summary>
+        /// Pins hoveredCell or releases the pin when pinKey comes up. Returns true if the pin
+        /// changed.
+        /// </summary>
+        bool TogglePinOnKey()
+        {
+            // KeyUp arrives once per press, while a held key can repeat KeyDown.
+            UnityEngine.Event current = UnityEngine.Event.current;
+            if (pinKey == KeyCode.None || current.type != UnityEngine.EventType.KeyUp || current.keyCode != pinKey) return false;
+
+            // A letter typed into a text box must not change the pin.
+            GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+            if (selected && selected.GetComponent<TMP_InputField>()) return false;
+
+            pinnedCell = pinnedCell.HasValue ? (Vector3Int?)null : hoveredCell;
+            return true;
+        }
+
         void OnGUI()
         {
-            // Returning here also leaves every text field showing the previous cell's data.
-            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) return; //If GUI, cancel
+            bool pointerOverUI = UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+            if (!pointerOverUI) hoveredCell = Map.main.MouseToCell();
 
-            hoveredCell = Map.main.MouseToCell();
+            // Returning here also leaves every text field showing the previous cell's data. A pinned
+            // cell keeps refreshing, and releasing the pin over UI refreshes once, so that the
+            // texts go back to hoveredCell.
+            bool pinToggled = TogglePinOnKey();
+            if (pointerOverUI && !pinnedCell.HasValue && !pinToggled) return; //If GUI, cancel
+
+            Vector3Int shownCell = pinnedCell ?? hoveredCell;
             Vector3 v3 = Map.main.CellToWorld(hoveredCell);
 
             Faction PLFaction = GameManager.main.localPlayer;
 
             // Details come only from the player's own visited set, so unexplored cells reveal
             // nothing.
-            if (PLFaction.perceptedMap.visitedMap.Contains(hoveredCell))
+            if (PLFaction.perceptedMap.visitedMap.Contains(shownCell))
             {
-                topologyTile topology = Map.main.GetTopologyTile(hoveredCell);
-                roadTile road = Map.main.GetRoadTile(hoveredCell);
-                riverTile river = Map.main.GetRiverTile(hoveredCell);
-                improvementTileBase improvement = Map.main.GetImprovementTile(hoveredCell);
-                Town ownedByTown = Map.main.GetCellOwnerTown(hoveredCell);
+                topologyTile topology = Map.main.GetTopologyTile(shownCell);
+                roadTile road = Map.main.GetRoadTile(shownCell);
+                riverTile river = Map.main.GetRiverTile(shownCell);
+                improvementTileBase improvement = Map.main.GetImprovementTile(shownCell);
+                Town ownedByTown = Map.main.GetCellOwnerTown(shownCell);
                 // Read through the player's perceived map, so this can be null even where the real
                 // map has a resource.
-                ResourceType resource = Map.main.GetResourceAt(hoveredCell, PLFaction.perceptedMap);
+                ResourceType resource = Map.main.GetResourceAt(shownCell, PLFaction.perceptedMap);
                 int baseProduction = 0; int bonusProduction = 0;
                 bool mismatching = false;
                 bool noVisibleResource = false;
                 // Production figures stay 0 and mismatching stays false when no resource is seen.
                 if (resource)
                 {
-                    Map.main.GetBaseProductionAt(hoveredCell, out var _, out baseProduction);
-                    bonusProduction = Map.main.GetBonusProductionAt(hoveredCell, resource);
+                    Map.main.GetBaseProductionAt(shownCell, out var _, out baseProduction);
+                    bonusProduction = Map.main.GetBonusProductionAt(shownCell, resource);
                     // Flags an extraction site whose pastureCollections has no entry for the
                     // resource on this cell.
                     mismatching = improvement is extractionSiteTile && !((extractionSiteTile)improvement).pastureCollections.ContainsKey(resource);
@@ -85,7 +126,7 @@
                 // cell gets its own warning.
                 noVisibleResource = improvement is extractionSiteTile && resource == null;
 
-                Regiment regiment = Regiment.GetRegimentAt(hoveredCell);
+                Regiment regiment = Regiment.GetRegimentAt(shownCell);
                 if (!PLFaction.perceptedMap.visibleRegiments.Contains(regiment)) regiment = null;
 
                 topologyInfoText.text = (string)new SmartString($"{topology?.definition ?? "Unknown".SKTranslateFromString()}");
@@ -97,10 +138,10 @@
                 productionInfoText.text = (string)new SmartString((RawString)(resource ? $"{resource.name.SKTranslateFromString()}: {baseProduction}+{(mismatching ? new SmartString($"{bonusProduction} <color=red>mismatched building</color>").ToString(false) : (object)bonusProduction)}" : noVisibleResource ? "<color=red>no visible resource</color>".SKTranslateFromString() : "-"));
                 ownershipInfoText.text = (string)new SmartString((RawString)(ownedByTown ? ownedByTown.name + ", " + ownedByTown.ownerFaction.naming.noun.SKTranslateFromString() : "-"));
                 logisticText.text = $"{(ownedByTown ? $"{ownedByTown.logistics.level}" : $"-")}";
-                defenseBonusText.text = $"{Map.main.GetDefensiveBonusAt(hoveredCell)}";
+                defenseBonusText.text = $"{Map.main.GetDefensiveBonusAt(shownCell)}";
                 // The fog value is shown inverted, to at most three decimals: fog 0.25 shows
                 // "0.75", and a cell missing from FOWMap defaults to 1 and shows "0".
-                visiblityText.text = $"{(1 - PLFaction.perceptedMap.FOWMap.GetValueOrDefault(hoveredCell, defaultValue: 1)):0.###}";
+                visiblityText.text = $"{(1 - PLFaction.perceptedMap.FOWMap.GetValueOrDefault(shownCell, defaultValue: 1)):0.###}";
             }
             else
             {
@@ -118,9 +159,13 @@
         {
             // The quad is rebuilt every LateUpdate from the current scale and offset fields.
             quadMesh = UIManager.GenerateQuad(scale.x, scale.y, offset.x, offset.y);
-            // Graphics.DrawMesh draws only for the current frame, so this call has to run every
-            // frame to keep the highlight visible.
-            Graphics.DrawMesh(quadMesh, Map.main.CellToWorld(hoveredCell), UnityEngine.Quaternion.identity, material: UIManager.main.hoveredCellMaterial, layer: 0);
+            // Graphics.DrawMesh draws only for the current frame, so these calls have to run every
+            // frame to keep the highlights visible. The hover quad is left out on the pinned cell,
+            // where the two would overlap.
+            if (pinnedCell != hoveredCell)
+                Graphics.DrawMesh(quadMesh, Map.main.CellToWorld(hoveredCell), UnityEngine.Quaternion.identity, material: UIManager.main.hoveredCellMaterial, layer: 0);
+            if (pinnedCell.HasValue)
+                Graphics.DrawMesh(quadMesh, Map.main.CellToWorld(pinnedCell.Value), UnityEngine.Quaternion.identity, material: pinnedCellMaterial ? pinnedCellMaterial : UIManager.main.hoveredCellMaterial, layer: 0);
         }
     }
 }
